Acquiring a cloud library asset writes the response body straight to the asset's final location in the library assets folder. If anything goes wrong while the file is being written, a truncated file is left behind under the real asset name. Examples are a full disk, an I/O error, or an exception thrown by the progress callback. Because assets are named by their hash, that broken file is likely to be trusted later. Re-acquiring an asset that already exists also wipes the good copy before the new one is complete. The fix: a failed acquire must leave the assets folder as it was.

AcquireAsset posts the client token, session key and lowercased hash to the retrieve endpoint. When the reply is successful it opens the target file with File.Create on Path.Combine(LibraryAssetsPath, sha1PlusExtension) and hands the body stream, the target stream and the progress callback to HttpProgress.ProcessContentStream. File.Create truncates or creates the final file before a single byte of the asset has been written. Anything that throws between that moment and the end of the copy leaves the final path holding whatever was written so far.

SendAsync is called without a completion option, so it buffers the whole body before it returns. Most network failures and cancellations therefore surface before the file is ever opened. What remains is the disk side and the callback. A full disk, a locked or read-only folder, a write error, or an exception from the progress delegate all happen during the copy. Each one leaves a partial file named exactly like a finished asset. The name is the content hash, so the rest of the program probably treats an existing file at that path as the real asset and never fetches it again.

There is a second, quieter loss. If the asset is already on disk and AcquireAsset is called again, File.Create empties the good copy immediately. When the new write then fails, neither version survives.

The usual cure is to write somewhere else and only move the file into place once the copy has completed. I will stream into a sibling file in the same folder, named after the asset path plus a fresh Guid and a fixed ".partial" suffix. The name is unique per call, so two acquires of the same asset do not write into the same temporary file. Keeping the file in the same directory keeps the final step a rename on one volume, which File.Move and File.Replace both need to be cheap and all-or-nothing.

Committing has to cope with the target already existing. File.Move throws in that case, so when the asset is already there I use File.Replace, which swaps the new file in over the old one. There is a race when the target is absent at the check but another acquire finishes first. For that case I catch an IOException from File.Move when the target now exists, and fall through to File.Replace. Any other IOException still propagates.

Cleanup runs in a finally around the write and the commit. After a successful commit the temporary file no longer exists, so the delete does nothing. After a failure it removes the leftover. The delete swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not hide the exception that actually stopped the download. Exceptions from ProcessContentStream or from the commit still reach the caller exactly as they do today, and a non-success reply still writes nothing and raises nothing.

I considered simply deleting the final file in a catch block instead of using a temporary name. That fixes the truncated-asset case but not the lost-good-copy case, because File.Create has already destroyed the old contents by then. A delete-on-failure could also remove a complete file that a concurrent acquire had just finished writing. Writing aside and renaming avoids both problems.

Here is an example. Take "ABC.stl" with an existing valid copy on disk, and let the disk fill up halfway through the copy. Today ABC.stl ends up half-written and the IOException propagates. With the change, the partial data goes to a file like "ABC.stl.<guid>.partial", the exception still propagates, the finally removes that temporary file, and ABC.stl keeps its old contents. For a fresh "DEF.stl" that downloads cleanly, both versions end with DEF.stl holding the full body. The new version only reaches that state through a rename of the completed temporary file.

The doc comment on AcquireAsset should now say that the body lands in place only when complete. A short constant near the fields names the suffix so the temporary naming is stated once. Nothing in PublishAsset changes. The endpoints, JSON fields and file names the server and library rely on stay the same. Callers such as CloudServicesPlugin, which assigns a new CloudLibraryAssetManager to AssetObject3D.AssetManager, see the same public surface. The only difference on disk is a transient ".partial" file during a download, which anything listing the assets folder probably ignores because it does not match a hash-plus-extension name it asked for.

A test should fail the target stream partway through, for example with a progress callback that throws after the first report. It should then check three things: the exception surfaces, no file exists at the asset path, and no ".partial" file remains. A second case should pre-populate the asset path and check that a failed acquire leaves its bytes unchanged while a successful one replaces them. A third should run two acquires of the same hash in parallel and confirm the final file is complete.

@@ -27,6 +27,11 @@
 
 		string localWebStore = Path.Combine(ApplicationDataStorage.Instance.ApplicationLibraryDataPath, "MockWebStore");
 
+		/// <summary>
+		/// Suffix of the temporary file a download is written to before it is moved into place.
+		/// </summary>
+		private const string PartialDownloadExtension = ".partial";
+
 		public CloudLibraryAssetManager()
 		{
 			client = new HttpClient();
@@ -34,7 +39,9 @@
 
 		/// <summary>
 		/// For "ABC.stl" the hash sent is "abc", while the saved file keeps the full name
-		/// "ABC.stl"; a non-success reply writes no file and raises nothing here.
+		/// "ABC.stl"; a non-success reply writes no file and raises nothing here. The body is
+		/// written to a temporary file beside the target and only moved into place once it is
+		/// complete, so a failed write never leaves a partial asset or destroys an existing one.
 		/// </summary>
 		public override async Task AcquireAsset(string sha1PlusExtension, CancellationToken cancellationToken, Action<double, string> progress)
 		{
@@ -51,11 +58,68 @@
 			{
 				if (response.IsSuccessStatusCode && response.Content != null)
 				{
-					using (var fileStream = File.Create(Path.Combine(ApplicationDataStorage.Instance.LibraryAssetsPath, sha1PlusExtension)))
+					var assetPath = Path.Combine(ApplicationDataStorage.Instance.LibraryAssetsPath, sha1PlusExtension);
+
+					// Write beside the target under a unique name so a failed copy never truncates
+					// the asset, and two acquires of the same asset do not share a temporary file.
+					var partialPath = $"{assetPath}.{Guid.NewGuid():N}{PartialDownloadExtension}";
+
+					try
 					{
-						await HttpProgress.ProcessContentStream(response.Content.Headers.ContentLength, readData, fileStream, progress);
+						using (var fileStream = File.Create(partialPath))
+						{
+							await HttpProgress.ProcessContentStream(response.Content.Headers.ContentLength, readData, fileStream, progress);
+						}
+
+						CommitDownload(partialPath, assetPath);
+					}
+					finally
+					{
+						DeleteIfExists(partialPath);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a completed download into place, replacing any copy already stored under the
+		/// same name.
+		/// </summary>
+		private static void CommitDownload(string partialPath, string assetPath)
+		{
+			if (!File.Exists(assetPath))
+			{
+				try
+				{
+					File.Move(partialPath, assetPath);
+					return;
+				}
+				catch (IOException) when (File.Exists(assetPath))
+				{
+					// Another download finished first; fall through and replace it.
+				}
+			}
+
+			File.Replace(partialPath, assetPath, null);
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary download without hiding the error that caused it.
+		/// </summary>
+		private static void DeleteIfExists(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
